When the party panel is open without an internet connection, the open tab's refresh logic runs again on every frame, and each frame starts its own 30-second network check. Hundreds of these checks can pile up. When they expire they show "No internet available" over and over and close the panel's layers one after another. Checks left from a session the player already closed can also shut a panel that was reopened later. Only one check should wait at a time, and closing the panel should cancel it.

Update calls InitOrRefreshFacebookFriends, InitOrRefreshTwitterFriends and InitOrRefreshAllSocialNetworkFriends on every frame while PanelParty is active. Each method clears its refresh flag only in the branch where internetManager.isInternetAvailable is true. In the offline branch the flag stays set, the loading indicator is turned on, and StartCoroutine(ShowNetworkError(30)) runs. The comment on the refresh flags already says this: "every frame repeats the clear and starts another delayed network check". So every offline frame adds a new coroutine, and nothing tracks or cancels them.

ShowNetworkError waits its seconds and then acts if the connection is still down and the panel is still active. It shows the message, hides the loading indicator and calls closePartyMenu, which closes only the innermost open layer. Take an offline panel at roughly 60 frames per second. Over the first 30 seconds about 1800 coroutines queue up, and from then on they expire one per frame. If only the grid is open, the first one closes the panel and the rest find PanelParty inactive and do nothing. If the settings panel is open on top, the first expired check closes settings, the next frame's check shows the message again and closes the whole panel, and so on. The player sees the message repeated and the layers peeled away in quick succession.

The worse case spans sessions. Suppose the panel opens offline at t=0 and the player fully closes it at t=5. closePartyMenu resets the flags and internetActive but leaves the queued coroutines alone. If the player reopens the panel at t=10, the checks started between t=0 and t=5 still expire between t=30 and t=35. If the connection is down again at that moment, they close the new session after a wait far shorter than 30 seconds. I am assuming PartyManager sits on an object that stays active. That is probably the case, since Update tests PanelParty.activeInHierarchy itself, so its coroutines survive the panel being hidden.

The fix is to remember the one pending check. A private Coroutine field holds the handle returned by StartCoroutine, or null when no check is waiting. A small start method launches ShowNetworkError only when the field is null, and a stop method calls StopCoroutine on the handle and clears it. The three offline branches call the start method in place of StartCoroutine directly. The offline branch still runs every frame, but after the first frame it finds a check already pending and starts nothing.

I considered a plain bool set when a check starts and cleared when it finishes. That would stop the pile-up, but it could not cancel a check, and cancelling is needed when the panel closes. Keeping the Coroutine handle covers both needs and costs nothing extra. I also considered starting the check once from openPartyMenu, but the offline state is found inside the tab methods, which also run after a refresh click or a tab switch. The guard belongs where the check is started.

Inside ShowNetworkError the field is cleared right after the wait, before any other work. There are two reasons. closePartyMenu, which the coroutine itself calls, will now stop the pending check on a full close, and the running coroutine must not try to stop itself. Clearing the field also means that if the panel stays open and still offline, the next frame's offline branch can start a fresh check. The panel therefore keeps getting one check per 30 seconds for as long as it stays open and offline.

A full close in closePartyMenu now stops the pending check next to the existing resets of the flags and internetActive. A reopened panel then starts with no check inherited from the earlier session. The comment there currently lists only the flags and internetActive, so I extend it to mention the check.

I also cancel the pending check in each online branch, right where the refresh flag is cleared, because that is the moment a refresh actually proceeds. Without that, a check left over from an earlier outage could fire during a later, unrelated drop. ShowNetworkError only tests the connection when it fires, so it would close the panel after much less than 30 seconds of the new outage. After the cancel, the 30-second wait always measures the current outage.

The single-layer behaviour of closePartyMenu stays as it is, and so do the message text, the 30-second delay, the condition in ShowNetworkError and the turning on of the loading indicator in the offline branches. One change is visible to the player. With the settings or permission sub-panel open while offline, each check now shows the message once and closes one layer, and the next layer closes only after the next 30-second wait. Before, the layers went on consecutive frames with duplicate messages. That is the intended effect of running one check at a time. The callers' use of closePartyMenu, openMenus and openPartyMenu is unaffected, because none of their signatures or results change.

Several comments become false and need mending. The summary on the refresh flags must say that only one delayed check runs at a time. The offline comment in the All-tab method must describe a single pending check. The ShowNetworkError summary should note that it clears the pending handle before acting. The new field and helpers each get a short summary in the file's existing style.

An edge case remains. If the PartyManager object itself were deactivated while a check was pending, Unity would stop the coroutine but the field would keep its handle, and no new check would start until a full close cleared it. closePartyMenu is the normal path out of the panel and now clears it. Since this object probably stays active, I accept that.

A test should open the panel with the internet manager reporting offline, advance many frames, and assert that only one ShowNetworkError instance is pending. It should assert that after 30 seconds the message appears once and the panel closes. It should also cover a full close followed by a reopen within 30 seconds, with the connection still down, and check that the reopened panel is not closed until 30 seconds after its own first offline frame. A third case restores the connection mid-wait, lets a refresh proceed, drops the connection again, and expects a full 30-second wait before any close.

@@ -99,8 +99,8 @@
     private JsonArray Fbfriends;
     /// <summary>
     /// One-shot rebuild requests. Each InitOrRefresh* method clears its flag only when the internet
-    /// is available. While offline the flag stays set, so every frame repeats the clear and starts
-    /// another delayed network check.
+    /// is available. While offline the flag stays set, so every frame repeats the clear, but only
+    /// one delayed network check is pending at a time.
     /// </summary>
     private bool refresh_Tw;
     private bool refresh_Fb;
@@ -110,6 +110,11 @@
     /// a full close. ChangeLogOutBtStatus does nothing until it is true.
     /// </summary>
     private bool internetActive;
+    /// <summary>
+    /// The delayed network check started while offline, or null when none is pending. It is
+    /// cleared when the check fires, when a refresh goes ahead online and on a full close.
+    /// </summary>
+    private Coroutine networkErrorCheck;
     /// <summary>
     /// Opens or closes the settings sub-panel through onClickSettings.
     /// </summary>
@@ -328,6 +333,8 @@
                 // The flag is cleared before the login callbacks fire, so later frames do not
                 // start a second login while the first is still pending.
                 refresh_All = false;
+                // The connection is back, so a check left over from an earlier outage is dropped.
+                StopNetworkErrorCheck();
                 if (UM.Utils.GetBool(ResourceManager.PLAYER_PREFS_PARTY_FB) == true)
                 {
                     facebookManager.ExecuteActionAfterLogin(() => { populateFbFriendList(ContentPanelFriends); });
@@ -340,10 +347,11 @@
             }
             else
             { 
-                // When offline, the loading indicator stays on. ShowNetworkError checks again
-                // after 30 seconds and closes the panel if there is still no connection.
+                // When offline, the loading indicator stays on. A single pending ShowNetworkError
+                // checks again after 30 seconds and closes the panel if there is still no
+                // connection. Later offline frames do not start another one while it waits.
                 notificationManager.loading.loading = true;
-                StartCoroutine(ShowNetworkError(30));
+                StartNetworkErrorCheck(30);
             }
             }
     }
@@ -494,9 +502,11 @@
         }
         else
         {
-        // A full close resets every rebuild flag and internetActive, so reopening the panel starts
-        // from openMenus again.
+        // A full close resets every rebuild flag and internetActive, and cancels any pending
+        // network check, so reopening the panel starts from openMenus again and is not closed by a
+        // check left over from this session.
         internetActive = false;
+        StopNetworkErrorCheck();
         refresh_All = false;
         refresh_Fb = false;
         refresh_Tw = false;      
@@ -673,13 +683,17 @@
                 // Cleared before the login callback, so later frames do not queue another login
                 // and fetch.
                 refresh_Fb = false;
+                // The connection is back, so a check left over from an earlier outage is dropped.
+                StopNetworkErrorCheck();
                 
                    facebookManager.ExecuteActionAfterLogin(() => { populateFbFriendList(ContentPanelFbFriends); });
                 }
                     else
                 {
                     notificationManager.loading.loading = true;
-                    StartCoroutine(ShowNetworkError(30));
+                    // Only one delayed check is pending at a time, although this branch repeats
+                    // on every frame while offline.
+                    StartNetworkErrorCheck(30);
                    
                 }
 
@@ -883,13 +897,17 @@
                 // Cleared before the login callback, so later frames do not queue another login
                 // and fetch.
                 refresh_Tw = false;
+                // The connection is back, so a check left over from an earlier outage is dropped.
+                StopNetworkErrorCheck();
                 
                    twitterManager.ExecuteActionAfterLogin(() => { populateTwFriendList(ContentPanelTwFriends); });
                 }
                 else
                 {
                     notificationManager.loading.loading = true;
-                    StartCoroutine(ShowNetworkError(30));
+                    // Only one delayed check is pending at a time, although this branch repeats
+                    // on every frame while offline.
+                    StartNetworkErrorCheck(30);
                     
                 }
             }
@@ -1359,13 +1377,41 @@
     }
 
     /// <summary>
+    /// Starts the delayed network check unless one is already pending. The offline branches of the
+    /// InitOrRefresh* methods call this on every frame, so without this guard each frame would
+    /// queue its own ShowNetworkError.
+    /// </summary>
+    void StartNetworkErrorCheck(int seconds)
+    {
+        if (networkErrorCheck == null)
+        {
+            networkErrorCheck = StartCoroutine(ShowNetworkError(seconds));
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending network check, if there is one.
+    /// </summary>
+    void StopNetworkErrorCheck()
+    {
+        if (networkErrorCheck != null)
+        {
+            StopCoroutine(networkErrorCheck);
+            networkErrorCheck = null;
+        }
+    }
+
+    /// <summary>
     /// Waits the given number of seconds, then acts only if the connection is still down and the
     /// panel is still open. It then shows a message, hides the loading indicator and closes the
-    /// innermost open layer. If the connection came back in the meantime, it does nothing.
+    /// innermost open layer. If the connection came back in the meantime, it does nothing. The
+    /// pending reference is cleared before acting, so closePartyMenu does not stop this check while
+    /// it runs, and a later offline frame can start the next one.
     /// </summary>
     IEnumerator ShowNetworkError(int seconds)
     {
         yield return new WaitForSeconds(seconds);
+        networkErrorCheck = null;
 
         if (!internetManager.isInternetAvailable && PanelParty.activeInHierarchy)
         {
